The rules for looking up database revisions in the DSI port management code are written out twice. Choosing between the configuration-aware and the plain revision list happens both when adding a peripheral by best revision and when listing module exchanges. Finding the best version of each configuration in a family, and building its identity, is also repeated in two family lookups. A rule changed in one copy can easily be missed in the other, so adds and exchanges could drift apart. Each rule should exist once, with the same devices offered, in the same order, as today.

Two separate lookups are each spelled out twice here. The first is the choice between `DsiId.GetAllRevCfg` and `DsiId.GetAllRev`: `GetNewPeripheral_BestRev` and `GetModuleExchanges` both branch on whether the identity has multiple configuration codes, then call one or the other with the node's `DatabaseSearcher`. The second is the walk over `DsiId.GetAllConfigs`, where `GetBestRev_Family` and `GetNewPeripherals_Config` both call `TryGetBestVersion` and assemble a `DsiId` from the version, the brand, the family number and the configuration number.

Neither pair disagrees today, so this is not a bug. The weakness is that nothing ties the copies together. If the rule for picking a revision list gains a condition, someone has to remember that adding and exchanging both carry it. The four-argument `DsiId` construction is worse to keep in step, because the family and configuration numbers are both cast to `uint` and sit next to each other, so a swapped pair still compiles.

For the revision list I want a small private method, `GetAllRevisions`, that takes the identity, the answer to the multiple-configuration question, and the host flag. I considered having it call `m_node.IdHasMultipleConfigCodes` itself, which would shorten its signature. But `GetModuleExchanges` already holds that answer in `isProgrammable`, and asking again inside would repeat a lookup whose cost I have not checked. Passing the answer in keeps one call per operation in both methods.

The host flag has to stay a parameter as well. `GetNewPeripheral_BestRev` passes the constant `false`, while `GetModuleExchanges` passes `isLocalHost`, which can be either value. Folding those together would change which revisions are requested for one of them. With the parameter, an identity with several configuration codes on the add path still gives `GetAllRevCfg(searcher, id, false)`, and a plain identity on the exchange path with `isLocalHost` true still gives `GetAllRev(searcher, current, true)`.

For the per-configuration walk, the common part is "give me the best identity of each configuration that has one". The two callers differ only in what they do with it: one keeps the highest version, the other creates a `PortInfo` and applies the hidden-device check. So `GetBestRev_Configs` yields the identities and knows nothing of either use. Moving the hidden check into it would be wrong, since `GetBestRev_Family` does not apply that check in its loop and would start skipping devices.

I write it as an iterator instead of filling a list. In the present `GetNewPeripherals_Config`, each successful version lookup is followed by `PortInfo.Create_New` for that configuration before the next lookup happens. A list would run all lookups first and only then create the port data. That probably makes no difference to results, but yielding keeps the interleaving exactly as it is, and both callers consume the sequence at once in a `foreach`, so no deferred work escapes.

Take a family where `best` starts at version 2.1 and three configurations have best versions 2.1, 3.4 and 3.4. The present loop in `GetBestRev_Family` rejects the first because 2.1 is not greater than 2.1, takes the second, and rejects the third because the comparison is strict. The new loop sees the same three identities in the same order and applies the same strict `>`, so it also ends on the second configuration at 3.4. If the third configuration has no usable version, `TryGetBestVersion` returns false: the present code moves on, and the iterator yields nothing for it. `GetNewPeripherals_Config` likewise still considers three candidates in the first case and two in the second.

There is one small internal difference. `GetBestRev_Family` currently constructs a `DsiId` only when the version wins, and it compares `oneVersion` directly. Afterwards an identity is built for every configuration with a version, and its `Version` property is compared. That gives the same answer as long as `DsiId` returns the version it was constructed with and its constructor has no side effects. Both are probably true, since `best.Version` already serves as the comparison value after a replacement, but it is worth a quick look at `DsiId`.

The comment about `oneSearcher` and `oneVersion` being passed by reference across configurations no longer belongs in `GetBestRev_Family`, because those locals leave that method. It goes away with them, and the new methods get short summaries of their own. Nothing public changes: `DsiNode` constructs this class with itself as the only argument and assigns it to `ModuleManagement`, and that keeps compiling and behaving as it does.

A test should pin down the choices that could slip. For revisions, it should cover an identity with and one without multiple configuration codes, through both the add and the exchange path, including an exchange on the primary module so that the host flag is exercised as true. For families, it should check that a tie between configurations keeps the earlier one, that a configuration without a version is skipped, and that a hidden device stays out of the per-configuration candidates while order is preserved.

@@ -389,16 +389,7 @@
 
     private ResponseMessage<PortInfo> GetNewPeripheral_BestRev(DsiId id, NodeInfo nodeInfo)
     {
-      List<DsiId> allRevisions;
-
-      if (m_node.IdHasMultipleConfigCodes(id))
-      {
-        allRevisions = DsiId.GetAllRevCfg(m_node.DatabaseSearcher, id, false);
-      }
-      else
-      {
-        allRevisions = DsiId.GetAllRev(m_node.DatabaseSearcher, id, false);
-      }
+      List<DsiId> allRevisions = GetAllRevisions(id, m_node.IdHasMultipleConfigCodes(id), false);
 
       if (allRevisions.Count == 0)
       {
@@ -418,6 +409,17 @@
       }
 
       return new ResponseMessage<PortInfo>(PortInfo.Create_New(toAdd, nodeInfo.BufferNode), DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Gets all revisions for an identity, taking the configuration code into account when the
+    /// identity has multiple configuration codes.
+    /// </summary>
+    private List<DsiId> GetAllRevisions(DsiId id, bool hasMultipleConfigCodes, bool isLocalHost)
+    {
+      return hasMultipleConfigCodes
+          ? DsiId.GetAllRevCfg(m_node.DatabaseSearcher, id, isLocalHost)
+          : DsiId.GetAllRev(m_node.DatabaseSearcher, id, isLocalHost);
     }
 
     private ResponseMessage<List<PortInfo>> GetNewPeripherals_Family(NodeInfo nodeInfo)
@@ -499,34 +501,39 @@
         return best;
       }
 
+      foreach (DsiId configBest in GetBestRev_Configs(familySearcher))
+      {
+        if (configBest.Version > best.Version)
+        {
+          best = configBest;
+        }
+      }
+
+      return best;
+    }
+
+    /// <summary>
+    /// Gets the identity of the best version of each configuration in a family. Configurations
+    /// without a best version are left out.
+    /// </summary>
+    private IEnumerable<DsiId> GetBestRev_Configs(IDatabaseSearcher familySearcher)
+    {
       IDatabaseSearcher oneSearcher = null;
       Version oneVersion = null;
       foreach (IDatabaseSearcher config in DsiId.GetAllConfigs(familySearcher))
       {
-        if (DsiId.TryGetBestVersion(config, out oneSearcher, out oneVersion) && oneVersion > best.Version)
-        {
-          // oneSearcher and oneVersion are passed by reference across configurations. Only the
-          // version returned for this call is compared.
-          best = new DsiId(oneVersion, m_node.DsiXmlLimiting.Brand, (uint)familySearcher.CurrentLevel.Number, (uint)config.CurrentLevel.Number);
-        }
-      }
-
-      return best;
+        if (DsiId.TryGetBestVersion(config, out oneSearcher, out oneVersion))
+        {
+          yield return new DsiId(oneVersion, m_node.DsiXmlLimiting.Brand, (uint)familySearcher.CurrentLevel.Number, (uint)config.CurrentLevel.Number);
+        }
+      }
     }
 
     private IEnumerable<PortInfo> GetNewPeripherals_Config(NodeInfo nodeInfo, IDatabaseSearcher familySearcher)
     {
       var toAdd = new List<PortInfo>();
-      IDatabaseSearcher oneSearcher = null;
-      Version oneVersion = null;
-      foreach (IDatabaseSearcher config in DsiId.GetAllConfigs(familySearcher))
-      {
-        if (!DsiId.TryGetBestVersion(config, out oneSearcher, out oneVersion))
-        {
-          continue;
-        }
-
-        DsiId oneBest = new DsiId(oneVersion, m_node.DsiXmlLimiting.Brand, (uint)familySearcher.CurrentLevel.Number, (uint)config.CurrentLevel.Number);
+      foreach (DsiId oneBest in GetBestRev_Configs(familySearcher))
+      {
         PortInfo info = PortInfo.Create_New(oneBest, nodeInfo.BufferNode);
         // Hidden devices are left out. A null PortInfo from creation is also skipped.
         if (!m_node.DsiXmlLimiting.IsDeviceHidden(oneBest) && info.IsNotNull())
@@ -796,15 +803,7 @@
       HashSet<int> validMajorRevs = m_node.m_validMajorRevs;
       bool isProgrammable = m_node.IdHasMultipleConfigCodes(current);
 
-      List<DsiId> allRevisions;
-      if (isProgrammable)
-      {
-        allRevisions = DsiId.GetAllRevCfg(m_node.DatabaseSearcher, current, isLocalHost);
-      }
-      else
-      {
-        allRevisions = DsiId.GetAllRev(m_node.DatabaseSearcher, current, isLocalHost);
-      }
+      List<DsiId> allRevisions = GetAllRevisions(current, isProgrammable, isLocalHost);
 
       PortInfo portInfo;
       NodeInfo withReplacement;
